Heal particles always fly to world height 1, whatever ground the healed character stands on, so on raised or sunken floors they arrive below or above the body. Let each particle prefab set its arrival height, optionally measured from the character, with existing prefabs behaving as today.

Each frame the flight loop copies the target's position into `to` and then overwrites its y with the literal 1. The comment beside it says the aim is body height rather than the feet, but that only holds when the character stands at about y 0. The distance that ends the loop is measured against this same point, so the error decides where the particle arrives, not just how its path looks.

I want two settings on the component: the aim height, defaulting to 1, and a switch that makes the height an offset from the target's own y, defaulting to off. Always adding 1 to the target's y would be shorter, but it would move the arrival point wherever a character's pivot is not at zero, and I can't assume every level and pivot is laid out that way. Another parameter on `Init` is possible too, but height is a property of the effect and its scene, not of one heal. `BladeOfBraveryPower` and `SpiritVortexTornado` both call `Init`, and neither should have to care. Serialized fields keep those calls as they are, and prefabs saved without the fields take the initial values.

With a character at y 0, the aim is y 1 today and stays 1 in either mode at the default height. With a character at y 3, the aim today is still 1, and since the loop runs until the distance is no more than 1, the particle finishes no higher than y 2, a full unit under the character's position. With the switch on, the aim becomes 4. In a pit at y -4, it goes from 1 to -3. Because `to` is recomputed on every pass, a character who jumps or climbs mid-flight is followed vertically as well, which is another reason to leave the switch off by default.

The arrival comment mentions height 1, so it has to be reworded. `RagingRallyHealingParticules` derives from this class and gets the same settings, though whether its own flight uses this loop still has to be checked. A test should pin the default aim at y 1 for a raised target, and an aim of target y plus the height with the switch on.

@@ -14,6 +14,15 @@
 	private const float SFX_TIME = 0.5f;
     private const float MIN_DISTANCE = 1f;
     private const float MIN_DISTANCETOFADE = 4.5f;
+
+    // Height the particle flies to: a world height, or an offset from the target's own height
+    // when m_AimHeightFollowsTarget is on.
+    [SerializeField]
+    private float m_AimHeight = 1f;
+
+    // Turn on for particles used where characters stand on raised or sunken ground.
+    [SerializeField]
+    private bool m_AimHeightFollowsTarget = false;
 
     private GameObject m_From;
 	protected CharacterController m_To;
@@ -46,9 +55,9 @@
         while (dist > MIN_DISTANCE)
         {
             Vector3 to = m_To.transform.position;
-            // Aims at height 1 so the particle arrives at body height rather than the target's
-            // feet.
-            to.y = 1;
+            // Aims at the configured height so the particle can arrive at body height rather than
+            // the target's feet.
+            to.y = m_AimHeightFollowsTarget ? to.y + m_AimHeight : m_AimHeight;
             Vector3 magnet = (to - transform.position );
             magnet.Normalize();
 
@@ -72,8 +81,8 @@
             m_MagnetForce += 0.0009f;
             m_MagnetForce = m_MagnetForce > 1 ? 1 : m_MagnetForce;
             yield return null;
-            // Distance is checked against the raised point, so arrival means within one unit of
-            // height 1 over the target.
+            // Distance is checked against the aimed point, so arrival means within one unit of
+            // the configured height at the target.
             dist = Vector3.Distance(to, transform.position);
             // Within 4.5 units the emitters stop so the trail fades before arrival; the call
             // repeats on every frame after that.
